The rule that picks a projectile's hit sound is written out twice as nested conditionals, once for critical hits and once for ordinary ones, so any change to it has to be made in both copies and can easily drift. The code that makes a struck target hostile is also buried in the sound routine, where nobody would look for it. Please rework the hit feedback so the sound rule is stated once and alerting the target is its own step. Nothing should change in play: same sounds, camera shake, hostility and order.

The feedback half of OnHit does three jobs: it picks and plays a sound, shakes the camera on a critical hit, and turns a certain kind of target hostile. At present all three sit in PlayHitSFX, whose name promises only the first. OnHit prepares the inputs by classifying the target into isFresh, isCustomizeSound and CustmoizeSound, and passes all of these along with isCritical.

The sound rule itself is simple. A fresh target gets a HitFresh event, otherwise a target with a non-empty SoundEventName gets that event, and everything else gets a HitObject event. Critical hits use the _Crit variants of the two built-in events. The present code states this as a nested ternary inside the critical branch and again inside the ordinary one. The two copies differ only in their literals, which is hard to confirm by eye because the inner conditional sits in parentheses across several lines.

The parameters make it harder still. isCustomizeSound and CustmoizeSound carry the same fact, since the flag is true exactly when the reference is set. The sound choice tests the flag, while the hostility block at the end tests the reference against null. They agree today only because OnHit assigns them together. Passing the target itself removes the chance of them disagreeing, because a type test gives the answer wherever it is needed.

The hostility call is the part I most want out of the sound routine. EnableHatredWithDuration(1f) affects how a target behaves, yet someone who tidies or mutes hit audio would find it only by reading to the bottom of PlayHitSFX. I give it its own method, AlertCustomSoundTarget, and call it from OnHit right after the sound. The sequence of effects then reads directly in OnHit: feedback, alert, Destroy, and the direct-hit effect.

For the sound I add SelectHitEvent, which takes the target and the critical flag and returns an event path. It uses early returns in the order of the rule: fresh first, then the custom name, then the object fallback. The list of fresh types moves unchanged into IsFreshTarget, so a new creature that should sound fresh is added there. The four built-in paths become constants at the top of the class, each written out in full so that a search for an event path still finds it.

I considered keeping the two branches and only extracting the fallback for the custom name. That would shorten the ternaries, but the precedence between fresh and custom would still be stated twice. I also thought about composing the critical path by appending _Crit to the ordinary one. It works for the two built-in pairs, but it hides two real event names, and it invites someone to append the suffix to a custom name, where no such variant is promised. Four plain constants are clearer.

Take a projectile called "StoneCharged" hitting a target that is not fresh and whose SoundEventName is "event:/SFX/Test/Bark". Today isCritical is true, isFresh is false and isCustomizeSound is true, so the inner conditional finds a non-empty name and plays "event:/SFX/Test/Bark"; the camera shakes and the target is made hostile for 1f. With the new code SelectHitEvent passes the fresh test, finds the custom name and returns the same path. The shake follows under isCritical, and then the alert runs with 1f.

Now take a projectile called "Stone" hitting plain geometry, so the target is null. ProjectileDirectionalFly does call OnHit that way. At present every type test is false and the ordinary branch falls through to "event:/SFX/Weapons/Hit/HitObject/HitObject", with no shake and no hostility. In SelectHitEvent the same null fails IsFreshTarget and the custom-sound pattern, so it returns ObjectHitEvent, which holds that same path. AlertCustomSoundTarget does nothing, because a type pattern never matches null, so no separate null check is needed.

Two combinations deserve care. A target that is both fresh and supplies a custom sound plays the fresh event today and is still made hostile, since the hostility test ignores freshness. Keeping the alert independent of the sound choice preserves that. A target with a custom sound but an empty or null SoundEventName falls back to the object event, in its _Crit form when the hit is critical, and is also made hostile. The new fallback at the end of SelectHitEvent covers it.

Hostility also applies when the handlers judged the hit ineffective, as the existing comment says. One could argue that a harmless hit should not provoke anything, but that is a gameplay decision, and this work should not make it quietly. I keep the behaviour and carry the comment over to the new method. Likewise, a critical hit on a target with its own sound plays the plain custom event; that stays as it is, and I note it beside the selection so it reads as intended.

Order matters slightly because these are side effects. The sound plays first, then the shake, then the hostility call, and only then Destroy; I keep that sequence. If SearchTargetController were null, the hostility call would throw before Destroy both today and afterwards, so I neither improve nor worsen that. One small difference is that SoundEventName is now read once per non-fresh hit instead of twice when it is non-empty. That should matter only if the property has side effects, which is unlikely.

OnHit keeps its signature, so both flying projectile classes go on calling it as they do now. PlayHitSFX is private, so changing its parameters reaches nobody else, and the new helpers are private too. The summary at the top of the file mentions the sound, Destroy and the effect but neither the shake nor the alert; since those are now visible steps, I add them there.

A test should pin down the selection as a table: fresh, custom with a name, custom with an empty name, and null, each for ordinary and critical hits, with the exact event path expected. The fresh row should also cover a target that supplies a custom name, to fix the precedence. Separately, it is worth checking that only critical hits shake the camera, and that every target with custom sounds is made hostile for 1f, whether or not it is fresh and whether or not the hit was effective.

@@ -3,8 +3,9 @@
  * calls OnHit once with the hit point and the target, or null for plain geometry. OnHit runs every
  * handler on the attached ProjectileHitHandlerContainer. If any handler reports an effective hit,
  * it logs it, applies the optional buff and raises OnHitEvent. Whatever the outcome, it then plays
- * a hit sound chosen from the target type and projectile name, destroys the projectile and spawns
- * a direct-hit effect.
+ * a hit sound chosen from the target type and projectile name, shakes the camera on a critical
+ * hit, alerts a target that supplies custom sounds, destroys the projectile and spawns a
+ * direct-hit effect.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 {
     public abstract class ProjectileBase : MonoBehaviour
     {
+        // Built-in hit sounds, used when the target does not name its own event.
+        private const string FreshHitEvent = "event:/SFX/Weapons/Hit/HitFresh/HitFresh";
+        private const string FreshCritHitEvent = "event:/SFX/Weapons/Hit/HitFresh/HitFresh_Crit";
+        private const string ObjectHitEvent = "event:/SFX/Weapons/Hit/HitObject/HitObject";
+        private const string ObjectCritHitEvent = "event:/SFX/Weapons/Hit/HitObject/HitObject_Crit";
+
         /// <summary>
         /// Raised only for hits that at least one handler judged effective.
         /// </summary>
@@ -73,24 +80,8 @@
             // A projectile whose GameObject name contains "Charged" counts as a critical hit for
             // sound and camera shake.
             var isCritical = gameObject.name.Contains("Charged");
-            // With a null target every type test is false, so geometry hits always use the object
-            // sounds.
-            var isFresh =
-                attackTarget is ICharacter ||
-                attackTarget is InsectBehaviour ||
-                attackTarget is Undying.Animal.RavenBehaviour ||
-                attackTarget is Undying.Animal.RabbitBehaviour ||
-                attackTarget is EvilVineBehaviour;
-
-            var isCustomizeSound = false;
-            ICustomizeAttackedSound CustmoizeSound = null;
-
-            if(attackTarget is ICustomizeAttackedSound)
-            {
-                isCustomizeSound = true;
-                CustmoizeSound = attackTarget as ICustomizeAttackedSound;
-            }
-            PlayHitSFX(isCritical: isCritical, isFresh: isFresh, isCustomizeSound: isCustomizeSound , CustmoizeSound);
+            PlayHitSFX(attackTarget, isCritical);
+            AlertCustomSoundTarget(attackTarget);
 
             // Unity defers Destroy until the end of the frame, so the effect call below still
             // runs.
@@ -99,35 +90,55 @@
             FXService.CreateAttackFX(AttackEffectType.DirectHit, AttackTargetType.None, hitPos);
         }
 
-        private void PlayHitSFX(bool isCritical, bool isFresh, bool isCustomizeSound,  ICustomizeAttackedSound CustmoizeSound)
+        private void PlayHitSFX(IAttackTarget attackTarget, bool isCritical)
         {
-            // Fresh targets get the HitFresh event. Otherwise a target with a non-empty custom
-            // event name uses that, and any other target gets HitObject. Critical hits use the
-            // Crit variants and also shake the camera.
+            SoundPlayer.PlayOneShot(SelectHitEvent(attackTarget, isCritical), transform.position);
+
             if (isCritical)
             {
-                SoundPlayer.PlayOneShot(isFresh ?
-                "event:/SFX/Weapons/Hit/HitFresh/HitFresh_Crit" :
-                isCustomizeSound ? (string.IsNullOrEmpty(CustmoizeSound.SoundEventName) ?
-                "event:/SFX/Weapons/Hit/HitObject/HitObject_Crit" : CustmoizeSound.SoundEventName)
-                : "event:/SFX/Weapons/Hit/HitObject/HitObject_Crit", transform.position);
-
                 CameraService.CameraShake_Crit();
             }
-            else
+        }
+
+        private static string SelectHitEvent(IAttackTarget attackTarget, bool isCritical)
+        {
+            // Fresh targets always use the fresh sounds, even if they supply a custom event.
+            if (IsFreshTarget(attackTarget))
             {
-                SoundPlayer.PlayOneShot(isFresh ?
-                "event:/SFX/Weapons/Hit/HitFresh/HitFresh" :
-                isCustomizeSound ? (string.IsNullOrEmpty(CustmoizeSound.SoundEventName) ?
-                "event:/SFX/Weapons/Hit/HitObject/HitObject" : CustmoizeSound.SoundEventName)
-                : "event:/SFX/Weapons/Hit/HitObject/HitObject", transform.position);
+                return isCritical ? FreshCritHitEvent : FreshHitEvent;
             }
 
+            // A custom event has no Crit variant, so critical hits play it unchanged.
+            if (attackTarget is ICustomizeAttackedSound customSound)
+            {
+                var customEvent = customSound.SoundEventName;
+                if (!string.IsNullOrEmpty(customEvent))
+                {
+                    return customEvent;
+                }
+            }
+
+            return isCritical ? ObjectCritHitEvent : ObjectHitEvent;
+        }
+
+        private static bool IsFreshTarget(IAttackTarget attackTarget)
+        {
+            // With a null target every type test is false, so geometry hits always use the object
+            // sounds.
+            return attackTarget is ICharacter ||
+                attackTarget is InsectBehaviour ||
+                attackTarget is Undying.Animal.RavenBehaviour ||
+                attackTarget is Undying.Animal.RabbitBehaviour ||
+                attackTarget is EvilVineBehaviour;
+        }
+
+        private static void AlertCustomSoundTarget(IAttackTarget attackTarget)
+        {
             // Runs for any target that supplies custom sounds, even when the handlers found the
             // hit ineffective.
-            if (CustmoizeSound != null)
+            if (attackTarget is ICustomizeAttackedSound customSound)
             {
-                CustmoizeSound.SearchTargetController.EnableHatredWithDuration(1f);
+                customSound.SearchTargetController.EnableHatredWithDuration(1f);
             }
         }
     }
